The upload tests check a session that earlier launches left behind, but they stop looking as soon as its folder disappears. A late upload that sends the stopped session a second time, which is the very risk the helper's comment describes, would go unnoticed. A session whose upload failed is shown to stay on disk, yet nothing shows that a later start with a working server actually sends it. The tests should cover both: exactly one upload with nothing arriving afterwards, and recovery of a session left by a failed upload.

Two facts already in the file frame the gap. StopTwoFilesInNewCache stops a session twice, once after "First" and once after "Second". It then moves the session folder into the cache of a fresh Context. Its comment says why: the uploads that StartSession started read the current session only when they run, so a late one in the first cache could send the stopped session again. EarlierSessionIsUploadedFileByFileThenClosed starts a StatsCollector, calls StartNewSession and polls up to 200 times at 50 ms until the session folder is gone. It then filters collector.Packets by sid and checks the three packets. Nothing is looked at after that moment.

That timing is the weakness. The packet array is taken at the instant the folder vanishes. If a stray task sends the same session again a few hundred milliseconds later, the test has already passed. Today a correct run gives sequence ids 1, 2, 3, moreData true, true, false, SESSION_START and "First" in the first packet, "Second" in the second and an empty third. A faulty run that later resends the files would give the same result under the present lines, because the extra packets arrive after the snapshot. To catch that I want a second look: wait half a second after the folder is gone, count the packets for that sid again, and require still exactly three. With the fault the count would be more than three and the test would fail.

The second gap is in FailedUploadLeavesTheSessionForLater. It relies on the constructor pointing INSTRUMENTATION_SERVER at a free address with nothing listening, calls StartNewSession, and watches the two files stay for a second. That proves the session is not lost. It does not prove that "later" ever comes, which is the reason for leaving the files. A test that stops after the failure would still pass if the failed attempt left the files in a state the next upload skips or misreads. So I want a case that fails first and then starts the collector and calls StartNewSession again in the same Context, as the next launch would. It should then expect the same three packets, the closed folder, and no duplicates.

Since both tests will now share the collector setup, the wait, the filter and the full set of packet assertions, I take these out of the first test into small helpers instead of copying them. StartCollector picks a free address, runs a StatsCollector on a background task and points INSTRUMENTATION_SERVER at it. WaitUntilClosed keeps the same 200 by 50 ms loop and the same Assert.False on the folder. PacketsOf does the sid filter with ToUpper as before. AssertUploadedOnce holds every packet check the first test makes today, in the same order, and adds the recount after the pause. The watch over the failed upload moves into AssertLeftForLater with its original comment, so both failure cases watch the files the same way for 20 rounds of 50 ms.

I keep AssertUploadedOnce and the other session-level helpers as instance methods. Names is called from instance code today and may not be static, and SessionDir certainly belongs to the instance. PacketsOf and StartCollector only need the collector or nothing, so they can be static like FreeAddress.

One thing moves: the environment variable is now set inside StartCollector, before the try, instead of as the first line inside it. The collector is already running by then in both versions, and the finally still stops it. The value is the same address the collector listens on, so StartNewSession sees exactly what it saw before.

I considered adding the recount as a second, separate test rather than folding it into the shared assertions. But a duplicate is a fault in any successful upload, including the one after a failure. Putting it in AssertUploadedOnce means both paths check it without repetition. I also considered a case with two earlier sessions in one cache. Building that would mean calling NewContext("next") twice, and whether that is allowed still has to be checked, so I leave it out.

Edge cases in the recovery test. The first StartNewSession probably starts a new current session, which the second call then treats as an earlier one and may upload too. Filtering by the stopped sid keeps those packets out of the assertions, so that does not matter. The failed attempt must not have bumped any sequence counter. The second upload should again start at 1 and end with moreData false. If the library numbered retries onward, the test would rightly show it, since the server sees a fresh upload of a whole session. Whether StartNewSession can be called twice on one Context without an OnStop in between is probably fine, given that it stands for a launch. It is still an assumption the first run will confirm.

The half-second pause adds time to each successful upload test. I accept that because it is the only way to observe something that happens late. It is shorter than the one-second watch the failure case already pays.

What the tests pin down afterwards: a stopped session in a new cache is sent file by file as three packets and then closed. Nothing for that sid arrives after closing. A session left by a failed upload keeps both files and is sent in full, exactly once, by the next start against a live collector. No existing assertion is weakened. Every check of the first test survives unchanged inside WaitUntilClosed and AssertUploadedOnce, and the failure test keeps its file count of 2 over the same twenty rounds.

@@ -26,6 +26,32 @@
         }
 
         /// <summary>
+        /// Starts a collector on a free address and points the next uploads at it.
+        /// </summary>
+        private static StatsCollector StartCollector()
+        {
+            string address = FreeAddress();
+            var collector = new StatsCollector(address);
+            Task.Run(() => collector.Run(line => { }));
+            Environment.SetEnvironmentVariable("INSTRUMENTATION_SERVER", address);
+            return collector;
+        }
+
+        private static JObject[] PacketsOf(StatsCollector collector, string sessionId)
+        {
+            return collector.Packets.Where(p => (string)p["sid"] == sessionId.ToUpper()).ToArray();
+        }
+
+        private void WaitUntilClosed(string sessionId)
+        {
+            for (int i = 0; i < 200 && Directory.Exists(this.SessionDir(sessionId)); i++)
+            {
+                Thread.Sleep(50);
+            }
+            Assert.False(Directory.Exists(this.SessionDir(sessionId)));
+        }
+
+        /// <summary>
         /// A session stopped with two files, then moved to the cache of a new Context. The uploads
         /// that StartSession started read the current session only when they run, so in the first
         /// cache a late one could send the stopped session a second time.
@@ -44,29 +70,46 @@
             return sessionId;
         }
 
+        /// <summary>
+        /// The session from StopTwoFilesInNewCache arrived as one packet per file and a closing one,
+        /// and nothing for it arrives after it was closed.
+        /// </summary>
+        private void AssertUploadedOnce(StatsCollector collector, string sessionId)
+        {
+            JObject[] packets = PacketsOf(collector, sessionId);
+            Assert.Equal(new[] { 1, 2, 3 }, packets.Select(p => (int)p["sequenceId"]));
+            Assert.Equal(new[] { true, true, false }, packets.Select(p => (bool)p["moreData"]));
+            Assert.Equal(new[] { SESSION_START, "First" }, Names(packets[0]));
+            Assert.Equal(new[] { "Second" }, Names(packets[1]));
+            Assert.Empty(Names(packets[2]));
+
+            // A late upload could send the closed session again, so the packets are counted once more.
+            Thread.Sleep(500);
+            Assert.Equal(3, PacketsOf(collector, sessionId).Length);
+        }
+
+        /// <summary>
+        /// Nothing marks the end of a failed upload, so the files are watched for a second.
+        /// </summary>
+        private void AssertLeftForLater(string sessionId)
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Equal(2, Directory.GetFiles(this.SessionDir(sessionId)).Length);
+                Thread.Sleep(50);
+            }
+        }
+
         [Fact]
         public void EarlierSessionIsUploadedFileByFileThenClosed()
         {
             string stopped = this.StopTwoFilesInNewCache();
-            string address = FreeAddress();
-            var collector = new StatsCollector(address);
-            Task.Run(() => collector.Run(line => { }));
+            StatsCollector collector = StartCollector();
             try
             {
-                Environment.SetEnvironmentVariable("INSTRUMENTATION_SERVER", address);
                 this.mSession.StartNewSession(this.mContext);
-                for (int i = 0; i < 200 && Directory.Exists(this.SessionDir(stopped)); i++)
-                {
-                    Thread.Sleep(50);
-                }
-                Assert.False(Directory.Exists(this.SessionDir(stopped)));
-
-                JObject[] packets = collector.Packets.Where(p => (string)p["sid"] == stopped.ToUpper()).ToArray();
-                Assert.Equal(new[] { 1, 2, 3 }, packets.Select(p => (int)p["sequenceId"]));
-                Assert.Equal(new[] { true, true, false }, packets.Select(p => (bool)p["moreData"]));
-                Assert.Equal(new[] { SESSION_START, "First" }, Names(packets[0]));
-                Assert.Equal(new[] { "Second" }, Names(packets[1]));
-                Assert.Empty(Names(packets[2]));
+                this.WaitUntilClosed(stopped);
+                this.AssertUploadedOnce(collector, stopped);
             }
             finally
             {
@@ -79,11 +122,26 @@
         {
             string stopped = this.StopTwoFilesInNewCache();
             this.mSession.StartNewSession(this.mContext);
-            // Nothing marks the end of a failed upload, so the files are watched for a second.
-            for (int i = 0; i < 20; i++)
+            this.AssertLeftForLater(stopped);
+        }
+
+        [Fact]
+        public void SessionLeftByFailedUploadIsUploadedAtNextStart()
+        {
+            string stopped = this.StopTwoFilesInNewCache();
+            this.mSession.StartNewSession(this.mContext);
+            this.AssertLeftForLater(stopped);
+
+            StatsCollector collector = StartCollector();
+            try
             {
-                Assert.Equal(2, Directory.GetFiles(this.SessionDir(stopped)).Length);
-                Thread.Sleep(50);
+                this.mSession.StartNewSession(this.mContext);
+                this.WaitUntilClosed(stopped);
+                this.AssertUploadedOnce(collector, stopped);
+            }
+            finally
+            {
+                collector.Stop();
             }
         }
     }
